The migration notice can only show a single image. Everything in the window assumes one picture, migration_1.png in the notice resource folder, even though the explanation players need before moving their account often does not fit on one screen. Operations should be able to publish the notice as several numbered images (migration_1.png, migration_2.png, and so on) and have players page forward and back through them before closing.

A window set up for one page must look and behave exactly as it does today. A page that fails to load must not leave the player stuck.

Today the window builds one fixed address when the component is created. `IMAGE_FILENAME1` joins `Memory.Instance.serverUrl_Resource`, the `NoticeResourceFolder` dev setting and the literal `migration_1.png`. `Show` turns the loading panel on, activates the sender window if there is one, and calls `DownloadImage` with that address. On success the download callback shows the close button, hides the loading panel, shows the main view and puts the texture on `m_img_MainViewRenderer`. On failure it logs the error and shows the close button. Nothing in the window knows about any image other than the first.

The file naming already suggests a numbered series: the `_1` suffix and the `1` in the constant name. So I want the window to show pages 1 to N, where N is configured on the prefab. It should start at page 1 every time it is shown and let the player move between neighbouring pages.

The first decision is where N comes from. I could read a new key through `msystem.SettingDevLoad`, the way the folder name is read. But I do not know what that call returns for a missing key, and I do not want to add a new setting that builds or servers then depend on. Another option is to probe the server, downloading `migration_2.png`, `migration_3.png` and so on until one fails. That is fragile: it turns a network error into "no more pages" and delays the first page. A serialized `m_PageCount` next to `m_LoginAccountPrefab` is the simplest choice and sits with the other editor-configured data. It has an initializer of 1, so existing prefabs will probably pick up 1 when the field first appears. The count is read through a `PageCount` property that clamps to at least 1, so a 0 or a negative value typed in the inspector cannot produce an empty page array or a bad index.

The URL then has to be built per page. I keep the folder part exactly as it is composed now, same inputs and same fallback to an empty string when `Memory.Instance` is null, but stop it before the file name, in `IMAGE_FOLDER_URL`. A small formatter adds `/migration_{n}.png` with n being the zero-based page plus one. For page index 0 this gives the same string the old constant held. With a resource base of `http://res` and a folder `notice`, the old value was `http://res/notice/migration_1.png`. The new value for page 0 is `http://res/notice/migration_1.png`, and page 2 gives `http://res/notice/migration_3.png`. The old constant was private, so no caller depends on its name.

The paging needs two new buttons in `UIGroup`, `m_btn_Next` and `m_btn_Prev`. The close button is probably wired to `OnCloseButtonTouched` by message name from the UI layer, since that method is private and nothing in the class calls it. So the new buttons get private handlers in the same style, `OnNextButtonTouched` and `OnPrevButtonTouched`, which a prefab can wire up the same way. Each handler checks its bound before moving, so a stray message on the first or last page does nothing.

Existing prefabs will not have these buttons assigned, so both fields will be null. The one place that touches them, `UpdateNavigation`, checks each for null and skips it. For a one-page window nothing changes: neither button exists or would be shown anyway. This check is not a general guard; it is what lets old prefabs keep working unchanged.

The central piece is `ShowPage`. It makes sure the texture array matches the page count, clamps the requested index and stores it in `m_CurrentPage`. If that page's texture is already held, it shows it at once. Otherwise it turns the loading panel on, hides both navigation buttons and starts a download. Keeping downloaded textures means paging back to an earlier page does not hit the network again. The test `cached != null` uses Unity's object comparison, so a texture destroyed elsewhere counts as missing and is downloaded again rather than shown as a dead reference.

Hiding the navigation buttons during a download is deliberate. I do not know whether `WebImageDownLoader.Load` tolerates overlapping requests. Not letting the player start a second page load while one is running avoids that question for normal use.

One overlap is still possible: `Show` can be called again while a download is running, through `CreateWindow` reusing the object or a second `OnMessageShow`. For that case every `ShowPage` call increments `m_RequestSerial`. `DownloadImage` captures the value when it starts, and both callbacks return at once if the serial has changed since. Without this, a late answer from an earlier request could overwrite the page the player is now looking at, or write into a texture array that `Show` has just replaced. I increment the serial in `ShowPage` rather than in `DownloadImage` so that the cached path also invalidates an older pending request.

Success and failure both end in shared code. Success stores the texture and calls `ApplyPage`, which does the same four things the old lambda did, in the same order, and then updates the navigation. Failure keeps the old behaviour: log, show close, hide loading. It also restores the navigation buttons. The failed page stays uncached, so pressing next or back and returning to it tries the download again. That is the way out for the "stuck" case without adding a separate retry control.

`Show` keeps its outline. It still turns the loading panel on first and still activates `m_WindowEventSender`. Then it clears the cached textures and calls `ShowPage(0)` instead of downloading the single constant. Clearing the cache on every show matches today's behaviour, where each show downloads again, so a notice replaced on the server is picked up the next time the window opens. `OnMessageShow`, `Fold`, `CreateWindow`, `LaunchStore` and `IsMigrationNeeded` keep their signatures. The callers that call `CreateWindow` with or without a prefab, and that check `IsMigrationNeeded` before opening the window, behave exactly as before.

Edge cases. With `m_PageCount` at 1 the clamp keeps the index at 0, the array has one slot and both navigation buttons stay hidden, so the flow matches the current one step for step. With `m_PageCount` at 3 and the first page loaded, back is hidden and next is shown. Pressing next starts the download of `migration_2.png` with both buttons hidden; when it arrives, both show. On the last page next is hidden. If `migration_2.png` fails, the loading panel goes away, the first page's image stays on the renderer, the close button is available, and both buttons come back so the player can leave or retry.

A test should check that page index 0 produces the same URL the old constant held. It should check that a count of 0 or less behaves like 1, and that the buttons' visibility matches the first, middle and last page. It should also check that a response arriving after a newer `ShowPage` call changes neither the renderer nor the cache, and that returning to a page cached earlier does not call the downloader a second time.

@@ -14,20 +14,40 @@
 
 		private GameObject m_WindowEventSender;
 
-		//メインイメージファイル名
-		readonly string IMAGE_FILENAME1 = 
+		//Folder of the main images. Each page is migration_<page number>.png in this folder.
+		readonly string IMAGE_FOLDER_URL = 
 			string.Format 
 			(
-				"{0}/{1}/migration_1.png"
+				"{0}/{1}"
 				, Memory.Instance != null ? Memory.Instance.serverUrl_Resource : string.Empty
 				, msystem.SettingDevLoad("NoticeResourceFolder")
 			);
 
+		/// <summary>
+		/// Page images are numbered from 1, so page index 0 is migration_1.png.
+		/// </summary>
+		static readonly string IMAGE_FILENAME_FORMAT = "{0}/migration_{1}.png";
+
+		//Page currently shown (0 origin).
+		private int m_CurrentPage = 0;
+
+		//Downloaded page images, indexed like m_CurrentPage.
+		private Texture2D[] m_PageTextures;
+
+		//Incremented for every page request so a late answer for an older request is ignored.
+		private int m_RequestSerial = 0;
+
 	#endregion
 
 	#region editor object
 
 		public GameObject m_LoginAccountPrefab;
+
+		/// <summary>
+		/// Number of notice pages on the server (migration_1.png .. migration_N.png).
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int m_PageCount = 1;
 
 		[System.Serializable]
 		public class UIGroup
@@ -36,6 +56,8 @@
 			public GameObject		m_img_MainView;
 			public MeshRenderer		m_img_MainViewRenderer;
 			public GameObject		m_pnl_Loading;
+			public GameObject		m_btn_Next;
+			public GameObject		m_btn_Prev;
 		}
 		[SerializeField] 
 		public UIGroup m_UI;
@@ -68,21 +90,94 @@
 
 	#region private function
 
-		private void DownloadImage( string url )
-		{
-			m_Module.m_web.Load( url , (Texture2D arg_Image) =>
-				{
-					 m_UI.m_btn_Close.SetActive( true );
-					 m_UI.m_pnl_Loading.SetActive( false );
-					 m_UI.m_img_MainView.SetActive( true );
-
-					 m_UI.m_img_MainViewRenderer.material.mainTexture = arg_Image;
+		private int PageCount
+		{
+			get { return Mathf.Max( 1 , m_PageCount ); }
+		}
+
+		private string GetImageUrl( int page )
+		{
+			return string.Format( IMAGE_FILENAME_FORMAT , IMAGE_FOLDER_URL , page + 1 );
+		}
+
+		private void ShowPage( int page )
+		{
+			if( m_PageTextures == null || m_PageTextures.Length != PageCount )
+			{
+				m_PageTextures = new Texture2D[ PageCount ];
+			}
+
+			m_CurrentPage = Mathf.Clamp( page , 0 , PageCount - 1 );
+
+			// Any answer still pending for an earlier request is stale from now on.
+			m_RequestSerial++;
+
+			Texture2D cached = m_PageTextures[ m_CurrentPage ];
+			if( cached != null )
+			{
+				ApplyPage( cached );
+				return;
+			}
+
+			m_UI.m_pnl_Loading.SetActive( true );
+			UpdateNavigation( true );
+
+			DownloadImage( m_CurrentPage );
+		}
+
+		private void ApplyPage( Texture2D image )
+		{
+			m_UI.m_btn_Close.SetActive( true );
+			m_UI.m_pnl_Loading.SetActive( false );
+			m_UI.m_img_MainView.SetActive( true );
+
+			m_UI.m_img_MainViewRenderer.material.mainTexture = image;
+
+			UpdateNavigation( false );
+		}
+
+		// The paging buttons are hidden while a page is loading. Windows without paging buttons
+		// (single page) leave them unassigned.
+		private void UpdateNavigation( bool loading )
+		{
+			if( m_UI.m_btn_Prev != null )
+			{
+				m_UI.m_btn_Prev.SetActive( loading == false && m_CurrentPage > 0 );
+			}
+
+			if( m_UI.m_btn_Next != null )
+			{
+				m_UI.m_btn_Next.SetActive( loading == false && m_CurrentPage < PageCount - 1 );
+			}
+		}
+
+		private void DownloadImage( int page )
+		{
+			int requestSerial = m_RequestSerial;
+
+			m_Module.m_web.Load( GetImageUrl( page ) , (Texture2D arg_Image) =>
+				{
+					if( requestSerial != m_RequestSerial )
+					{
+						return;
+					}
+
+					m_PageTextures[ page ] = arg_Image;
+					ApplyPage( arg_Image );
 				}
 				, (string arg_error) =>
 				{
+					if( requestSerial != m_RequestSerial )
+					{
+						return;
+					}
+
 					Debug.LogError( arg_error );
 					m_UI.m_btn_Close.SetActive( true );
 					m_UI.m_pnl_Loading.SetActive( false );
+
+					// The page stays uncached, so moving back to it downloads it again.
+					UpdateNavigation( false );
 				}
 			);
 		}
@@ -128,6 +223,22 @@
 		{
 		}
 
+		private void OnNextButtonTouched( )
+		{
+			if( m_CurrentPage < PageCount - 1 )
+			{
+				ShowPage( m_CurrentPage + 1 );
+			}
+		}
+
+		private void OnPrevButtonTouched( )
+		{
+			if( m_CurrentPage > 0 )
+			{
+				ShowPage( m_CurrentPage - 1 );
+			}
+		}
+
 		//メッセージを受けると自分を表示する
 		private void Show()
 		{
@@ -138,7 +249,10 @@
 				m_WindowEventSender.SetActive( true );
 			}
 
-			DownloadImage( IMAGE_FILENAME1 );
+			// Every show starts at the first page with fresh images, since the notice may have
+			// been replaced on the server since the last time.
+			m_PageTextures = null;
+			ShowPage( 0 );
 		}
 
 	#endregion
